In the nozzle grid, a single nozzle can only be deleted with the mouse, through the delete button in its row, and every nozzle brings its own confirmation. Removing a handful of nozzles from a larger design is slow, and the only shortcut is deleting all of them. Pressing Delete in the grid should delete the selected nozzles together with their zone assignments, after one question that names every id. Delete must still work as a text key while a cell is being edited. Afterwards a neighbouring row should be selected, so that work can continue from the keyboard.

Deleting one nozzle lives entirely in BtnDelete_MouseUp today. The handler takes the row from the DataContext of the clicked button, reads DNr and RP_ein, asks for confirmation, and then calls nozzle.deleteRow with DNr and selneRix.deleteNozzle with RP_ein. It also reads dgvNozzle.SelectedItem into theItem, but nothing in the handler uses that value, so the grid's selection has no influence on what is deleted.

The grid subscription in eventsOn covers only CellEditEnding, so the page has no handling of its own for a key pressed in the grid. A WPF DataGrid does have a built-in Delete command, which acts when CanUserDeleteRows allows it. Whether the page markup allows it still has to be checked. If it does, that command only removes the row from the bound view, and it knows nothing about selneRix or about the confirmation.

The need is therefore a keyboard route that goes through the same two table calls as the row button. I subscribe a PreviewKeyDown handler next to CellEditEnding in eventsOn and unsubscribe it at the matching place in eventsOff, so it lives exactly as long as the other grid handler. The preview event matters here, because it arrives before the grid's own command. Marking it handled keeps the built-in delete from running as well.

The alternative is to let the grid delete rows itself and react afterwards. I reject it because the row would already be gone from the view by the time I could ask, and a declined question would then need an undo. Another option is to make the row button delete the whole selection. That would change what a click on one row's button means today, so the button keeps deleting exactly its own row.

The confirmation and the deletion move into one helper, deleteNozzles, which takes the rows and returns whether the user agreed. The row button passes a single row and the key handler passes the selected ones. The existing text "Are you sure you want to delete Id # {0}?" also works for several nozzles if the placeholder receives a comma-separated list of ids, so no new text has to be translated.

Reading the ids needs care once more than one row is involved. The deletion of the first nozzle probably raises a table change event that rereads the table, and the remaining DataRow objects could then be detached. Reading a field from a detached row can throw. The helper therefore copies every DNr and RP_ein pair into a SortedDictionary before it asks anything, and afterwards it works only with those numbers.

The order of deletion is a second precaution. I do not know from this handler whether deleteRow renumbers the nozzles that follow the deleted one, and this still has to be checked. Deleting from the highest DNr down is correct in either case, because a removal can then only shift numbers that are already dealt with. Ascending order would hit the wrong nozzle if renumbering takes place.

Take a grid with DNr 1 to 5 in that order, where the user selects 5, then 2, then 3. Under the present lines the row buttons are the way to do this, with three clicks and three questions, for Id # 5, Id # 2 and Id # 3. Under the new lines one press of Delete asks about Id # 2, 3, 5. After Yes, the nozzles go in the order 5, 3, 2, each followed by its zone assignment, and the grid is reloaded once at the end by the helper.

In the same example the smallest selected index is 1, and two rows remain. The last valid index is therefore also 1, and selectNozzleAt selects the second remaining row, which was DNr 4. If the user deletes only DNr 5 from the five rows, the index is 4 while the last valid one is 3, so the selection falls back to the new last row. If every row is deleted, selectNozzleAt returns without selecting anything.

Restoring the selection is part of the feature, because reloadDataGrid rebinds the grid and the old selection cannot survive that. Without it, a second press of Delete would find nothing selected, or would not reach the grid at all. I set CurrentItem along with SelectedItem, since BtnLoc_MouseUp works from CurrentItem, and I focus the grid because the message box and the rebinding take the focus away from the old cell.

The key must not be stolen from text editing. When a cell is being edited, the focused element is a TextBox and therefore the event's OriginalSource, so the handler returns early and leaves the event unhandled. Delete then removes a character as it does now. The same early return applies when a modifier key is held or when no nozzle row is selected, and the OfType filter skips the grid's new-item placeholder if there is one.

Answering No leaves the tables and the selection alone, but the event stays handled, so the grid's own command cannot act on a declined question. An exception in the key handler is logged in the same way as for the row button. In addition the grid is reloaded, because with several nozzles some may already be deleted when a later call fails, and the user should see what is really left.

For the row button the visible behaviour stays as it is. With DNr 3 it still asks about Id # 3, still deletes the nozzle and then its zone assignment, still reloads only after Yes, and still calls showHideAdd after either answer. Its signature is unchanged, which matters because the page markup probably binds it by name. The unused theItem variable and the bReload flag go away, since the helper's own flow replaces the flag.

A test should pin down the helper's contract first: one question for several rows with the ids in ascending order, deletion in descending order, each RP_ein paired with its own DNr, and no table call after No. On the key handler it should check that Delete inside an editing TextBox is left unhandled, that an empty selection is ignored, and that the row at the first deleted index, or the last row, is selected afterwards. The selection mode also has to be confirmed in the markup: SelectedItems holds several rows only if extended row selection is in effect, which is the DataGrid default.

@@ -7,6 +7,8 @@
  * the discharged total. showHideAdd runs at the end of most of these steps and sets what is
  * visible from the current row count, config and selected main tab. State is shared through
  * xDesignManagerData.table, chiefly the nozzle DataTable and plant.Dueseneingabe_proz.
+ * The Delete key in the grid and the delete button in a row both go through deleteNozzles, which
+ * asks once and then removes the nozzles together with their zone assignments.
  */
 using ControlLib;
 using System;
@@ -70,6 +72,7 @@
 
             DesignManagerData.SelneRix.zoneChangedEvent += SelneRix_zoneChangedEvent;
             dgvNozzle.CellEditEnding += DgvNozzle_CellEditEnding;
+            dgvNozzle.PreviewKeyDown += DgvNozzle_PreviewKeyDown;
             xDesignManagerData.ConfigData.configChangedEvent += ConfigData_configChangedEvent;
             res.localizationEvent += localize;
         }
@@ -90,6 +93,7 @@
             helpers.fileManager.projectChangedEvent -= FileManager_projectChangedEvent;
             DesignManagerData.SelneRix.zoneChangedEvent -= SelneRix_zoneChangedEvent;
             dgvNozzle.CellEditEnding -= DgvNozzle_CellEditEnding;
+            dgvNozzle.PreviewKeyDown -= DgvNozzle_PreviewKeyDown;
             xDesignManagerData.ConfigData.configChangedEvent -= ConfigData_configChangedEvent;
             res.localizationEvent -= localize;
         }
@@ -357,6 +361,63 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the selected nozzles when Delete is pressed in the grid. The preview event is
+        /// used because it arrives before the grid's own delete command.
+        /// </summary>
+        private void DgvNozzle_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Delete is meant; with a modifier key the event is left alone.
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            { return; }
+
+            // While a cell is being edited the key belongs to its text box.
+            if (e.OriginalSource is System.Windows.Controls.TextBox)
+            { return; }
+
+            // OfType skips the grid's new-item placeholder, which is not a DataRowView.
+            System.Collections.Generic.List<DataRowView> selected = dgvNozzle.SelectedItems.OfType<DataRowView>().ToList();
+            if (selected.Count == 0)
+            { return; }
+
+            // Handled even if the user declines, so the grid cannot drop the rows from its view
+            // without the nozzle and zone tables knowing.
+            e.Handled = true;
+
+            try
+            {
+                // The position is taken before the delete because the reload clears the selection.
+                int firstIndex = selected.Min(view => dgvNozzle.Items.IndexOf(view));
+
+                if (deleteNozzles(selected.Select(view => view.Row)))
+                { selectNozzleAt(firstIndex); }
+            }
+            catch (Exception ex)
+            {
+                log.warn(log.eApp.Magellan, "DgvNozzle_PreviewKeyDown :" + ex.Message);
+                // Some of the nozzles may already be deleted, so the grid shows what is left.
+                reloadDataGrid();
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at the given position, or the last row if there are fewer, and returns
+        /// the keyboard focus to the grid. An empty table selects nothing.
+        /// </summary>
+        private void selectNozzleAt(int index)
+        {
+            int lastIndex = xDesignManagerData.table.nozzle.dt.Rows.Count - 1;
+            if (lastIndex < 0)
+            { return; }
+
+            object item = dgvNozzle.Items[Math.Min(index, lastIndex)];
+            dgvNozzle.SelectedItem = item;
+            // BtnLoc_MouseUp works from CurrentItem, so it has to follow the selection.
+            dgvNozzle.CurrentItem = item;
+            dgvNozzle.ScrollIntoView(item);
+            dgvNozzle.Focus();
+        }
+
         private void reloadDataGrid()
         {
             // The table is reread first so the grid binds to the current data through its
@@ -430,27 +491,12 @@
 
         private void BtnDelete_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            bool bReload = false;
-
-            object theItem = dgvNozzle.SelectedItem;
             try
             {
                 // The row comes from the clicked button's DataContext, so the row whose button was
                 // pressed is deleted, not the selected grid row.
                 DataRow toBeDeleted = ((DataRowView)((FrameworkElement)sender).DataContext).Row;
-                long id = (long)toBeDeleted["DNr"];
-                long rp_ein = (long)toBeDeleted["RP_ein"];
-
-                if (MsgBox.Show(string.Format(res.Str("Are you sure you want to delete Id # {0}?"), id.ToString()), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    // The nozzle row is removed by DNr and its zone assignment by RP_ein, so both
-                    // tables drop it together.
-                    xDesignManagerData.table.nozzle.deleteRow(id);
-                    xDesignManagerData.table.selneRix.deleteNozzle(rp_ein);
-                    bReload = true;
-                }
-                if (bReload)
-                { reloadDataGrid(); }
+                deleteNozzles(new DataRow[] { toBeDeleted });
 
                 // Visibility is rechecked even when the user declined; any exception is only
                 // logged, without a message box.
@@ -458,6 +504,36 @@
             }
             catch (Exception ex)
             { log.warn(log.eApp.Magellan, "BtnDelete_MouseUp :" + ex.Message); }
+        }
+
+        /// <summary>
+        /// Asks once for all given nozzle rows and, on Yes, deletes them and reloads the grid.
+        /// Returns false if the user declined. Exceptions are left to the calling handler.
+        /// </summary>
+        private bool deleteNozzles(System.Collections.Generic.IEnumerable<DataRow> rows)
+        {
+            // DNr is the key and RP_ein the value. Both are read before the first delete, because
+            // a reload of the table in between would detach the remaining rows.
+            System.Collections.Generic.SortedDictionary<long, long> nozzles = new System.Collections.Generic.SortedDictionary<long, long>();
+            foreach (DataRow row in rows)
+            { nozzles[(long)row["DNr"]] = (long)row["RP_ein"]; }
+
+            string ids = string.Join(", ", nozzles.Keys.Select(id => id.ToString()));
+            if (MsgBox.Show(string.Format(res.Str("Are you sure you want to delete Id # {0}?"), ids), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Information) != System.Windows.Forms.DialogResult.Yes)
+            { return false; }
+
+            // The highest DNr goes first, so a delete cannot shift the number of a nozzle that is
+            // still to be deleted.
+            foreach (System.Collections.Generic.KeyValuePair<long, long> nozzle in nozzles.Reverse())
+            {
+                // The nozzle row is removed by DNr and its zone assignment by RP_ein, so both
+                // tables drop it together.
+                xDesignManagerData.table.nozzle.deleteRow(nozzle.Key);
+                xDesignManagerData.table.selneRix.deleteNozzle(nozzle.Value);
+            }
+
+            reloadDataGrid();
+            return true;
         }
 
         private void BtnLoc_MouseUp(object sender, MouseButtonEventArgs e)
